The garage setups for this track give every wheel value twice, once for the left wheel and once for the right, even though the two sides are nearly always meant to match. Someone tuning an axle has to change two distant statements and can easily leave the car lopsided. The one intended difference, the front camber in the AI setup, looks just like all the other repeats. Please make matched values read as matched, with a single number to change, and make the deliberate exception obvious. Both setups must keep exactly the values they have today.

Both garage setups fill in their wheels one at a time: all of wheel_lf, then wheel_rf, then wheel_lr, then wheel_rr, with spring, bump, rebound, camber and tire_pressure for each. That is twenty statements per setup. In the player setup the right wheel repeats the left on every one of the five values, front and rear. In the AI setup the same holds for nine of the ten left and right pairs. The code never says so; a reader has to compare numbers four or five statements apart to find out.

The tenth pair is the interesting one. In the AI setup wheel_lf.camber is 0.335 and wheel_rf.camber is 0.35. Sitting among nine pairs that do match, this looks as much like a typo as a choice. Someone tidying the numbers could easily even it out, or could miss it and assume the front axle is symmetric. I want the layout itself to separate values shared by an axle from values set for each side.

The clearest form I can see is to assign both wheels of an axle in one statement, so that the front spring reads as wheel_lf.spring and wheel_rf.spring both taking 0.875. Each shared number then appears once, next to the two names that receive it. The AI front cambers stay as two separate statements with a short comment saying they are the only wheel values set per side. Anything still written separately is then separate for a reason.

Copying a whole wheel, with the right wheel set from the left, would be shorter still, but I don't want it. If the wheel type is a class, both names would end up pointing at one object, and a later change to one side would silently change the other. These statements don't settle whether it is a class or a struct. The AI setup would also need the right camber overwritten after the copy, which hides the exception again. Assigning field by field avoids both problems.

A helper taking the axle's five numbers is the other obvious route. It would turn named fields into a row of bare positional floats, and 0.5833 next to 0.4166 in an argument list is easy to swap. It would also need an answer for the one mismatched camber. The field names at each assignment are the best documentation these setups have, so I keep them.

Taking the AI front spring as an example, the present statements set wheel_lf.spring to 0.875 and, five statements later, wheel_rf.spring to 0.875. The combined statement gives the same two results. The difference shows when someone tunes it. If they raise the left literal to 0.9 today and stop there, the car runs 0.9 on the left and 0.875 on the right. With one shared literal, both wheels become 0.9. For the exception, the AI front camber gives 0.335 left and 0.35 right both before and after.

The chained form has one language detail worth checking. In C# an assignment yields the value stored in its target, with that target's type, so the left wheel receives whatever was stored in the right wheel's field. That is exact as long as the matching fields on both wheels have the same type, which is very probably so since all four wheels expose the same five names. The tire pressures are integer literals, 27 at the front and 26 at the rear, and they convert the same way they do now. The right wheel is written before the left, but these are plain constants, so the order has no effect on the result.

The rounding difference between the two setups must survive. The AI setup uses 0.5833 and 0.4166 for bump and rebound, while the player setup uses 0.5833333 and 0.41666666. I leave each set as it stands and don't share numbers between the two setups, because merging them would alter how one of the cars is set up. The player front camber also stays at 0.35 on both sides; only the AI car has the 0.335 left value.

Nothing outside needs to follow. The track is found by the name Sears_Point, and a race session test runs it in the Cup league; both get a setup with the same numbers. The player setup's summary gains a sentence saying that both wheels of an axle take the same values, which tells the next person why every wheel value there is set in pairs.

A test here should pin down the final numbers rather than the shape of the code. It should read both setups through the track data interface and check all five values on all four wheels. The cases that matter most are the AI front cambers at 0.335 and 0.35, the rear pressures at 26 against 27 at the front, and the bump and rebound figures, which swap between front and rear. A slip while pairing the values would most likely show up in one of those.

@@ -78,26 +78,18 @@
             gs.rear.toe = 0.6f;
             gs.rear.height = 0;
             gs.rear.spoiler = 1;
-            gs.wheel_lf.spring = 0.875f;
-            gs.wheel_lf.bump = 0.5833f;
-            gs.wheel_lf.rebound = 0.4166f;
+            gs.wheel_lf.spring = gs.wheel_rf.spring = 0.875f;
+            gs.wheel_lf.bump = gs.wheel_rf.bump = 0.5833f;
+            gs.wheel_lf.rebound = gs.wheel_rf.rebound = 0.4166f;
+            // The front cambers are the only wheel values set per side in this setup.
             gs.wheel_lf.camber = 0.335f;
-            gs.wheel_lf.tire_pressure = 27;
-            gs.wheel_rf.spring = 0.875f;
-            gs.wheel_rf.bump = 0.5833f;
-            gs.wheel_rf.rebound = 0.4166f;
             gs.wheel_rf.camber = 0.35f;
-            gs.wheel_rf.tire_pressure = 27;
-            gs.wheel_lr.spring = 0.475f;
-            gs.wheel_lr.bump = 0.4166f;
-            gs.wheel_lr.rebound = 0.5833f;
-            gs.wheel_lr.camber = 0.466667f;
-            gs.wheel_lr.tire_pressure = 26;
-            gs.wheel_rr.spring = 0.475f;
-            gs.wheel_rr.bump = 0.4166f;
-            gs.wheel_rr.rebound = 0.5833f;
-            gs.wheel_rr.camber = 0.466667f;
-            gs.wheel_rr.tire_pressure = 26;
+            gs.wheel_lf.tire_pressure = gs.wheel_rf.tire_pressure = 27;
+            gs.wheel_lr.spring = gs.wheel_rr.spring = 0.475f;
+            gs.wheel_lr.bump = gs.wheel_rr.bump = 0.4166f;
+            gs.wheel_lr.rebound = gs.wheel_rr.rebound = 0.5833f;
+            gs.wheel_lr.camber = gs.wheel_rr.camber = 0.466667f;
+            gs.wheel_lr.tire_pressure = gs.wheel_rr.tire_pressure = 26;
             gs.wheel_lock = 0.610865f;
             gs.brake_bias = 0.85f;
             gs.gearbox_0 = 2.25f;
@@ -163,7 +155,8 @@
         }
         /// <summary>
         /// Player garage setup returned by GetPlayerSetup. Every Sears_Point tweaker passes it
-        /// through unchanged.
+        /// through unchanged. Both wheels of an axle take the same values, so each pair is set in
+        /// one statement.
         /// </summary>
         static NHostData.GarageSetup MakePlayerSetup()
         {
@@ -176,26 +169,16 @@
             gs.rear.toe = 0.6f;
             gs.rear.height = 0;
             gs.rear.spoiler = 1;
-            gs.wheel_lf.spring = 0.9375f;
-            gs.wheel_lf.bump = 0.5833333f;
-            gs.wheel_lf.rebound = 0.41666666f;
-            gs.wheel_lf.camber = 0.35f;
-            gs.wheel_lf.tire_pressure = 27;
-            gs.wheel_rf.spring = 0.9375f;
-            gs.wheel_rf.bump = 0.5833333f;
-            gs.wheel_rf.rebound = 0.41666666f;
-            gs.wheel_rf.camber = 0.35f;
-            gs.wheel_rf.tire_pressure = 27;
-            gs.wheel_lr.spring = 0.475f;
-            gs.wheel_lr.bump = 0.41666666f;
-            gs.wheel_lr.rebound = 0.5833333f;
-            gs.wheel_lr.camber = 0.466667f;
-            gs.wheel_lr.tire_pressure = 26;
-            gs.wheel_rr.spring = 0.475f;
-            gs.wheel_rr.bump = 0.41666666f;
-            gs.wheel_rr.rebound = 0.5833333f;
-            gs.wheel_rr.camber = 0.466667f;
-            gs.wheel_rr.tire_pressure = 26;
+            gs.wheel_lf.spring = gs.wheel_rf.spring = 0.9375f;
+            gs.wheel_lf.bump = gs.wheel_rf.bump = 0.5833333f;
+            gs.wheel_lf.rebound = gs.wheel_rf.rebound = 0.41666666f;
+            gs.wheel_lf.camber = gs.wheel_rf.camber = 0.35f;
+            gs.wheel_lf.tire_pressure = gs.wheel_rf.tire_pressure = 27;
+            gs.wheel_lr.spring = gs.wheel_rr.spring = 0.475f;
+            gs.wheel_lr.bump = gs.wheel_rr.bump = 0.41666666f;
+            gs.wheel_lr.rebound = gs.wheel_rr.rebound = 0.5833333f;
+            gs.wheel_lr.camber = gs.wheel_rr.camber = 0.466667f;
+            gs.wheel_lr.tire_pressure = gs.wheel_rr.tire_pressure = 26;
             gs.wheel_lock = 0.28571f;
             gs.brake_bias = 0.85f;
             gs.gearbox_0 = 2.35f;
